Closing and reopening the re-permission pop-up is unreliable. Okay animates and closes after a short wait. If the pop-up is closed and shown again within that wait, the old wait hides it again, and repeated Okay clicks stack further waits. Okay's click animation is never switched off again, and Not Now has one that never plays.

Okay and Not Now should both animate, then close after 0.2 seconds, ignoring repeat clicks meanwhile. Every opening should start fresh. The backdrop should fade in on opening and out during that wait. The close button and backdrop click should still close immediately.

The trouble starts in OnClickButtonOkay. It plays the sound, enables the ButtonClickAnim on the Okay button and asks the TimerManager to call OnClickButtonOkayCont after 0.2 seconds. Nothing records that a close is now under way. Hide only deactivates the pop-up and Show only activates it, so neither knows about the timer. The one place that stops the timer is Dispose.

That matters because the pop-up is a long-lived object. The UI manager registers a single RePermissionPopUp under POPUP_REPERMISSION, so the same instance is probably shown and hidden many times in a session. Anything one opening leaves behind is inherited by the next, and today there are two such leftovers: a timer that may still be running, and a click animation component that stays enabled.

Suppose Okay is clicked at time 0, the close button at 0.05 and Show is called at 0.1. Under the present lines the close button hides the pop-up, Show activates it, and at 0.2 the old timer fires and hides it after only a tenth of a second on screen. Under the new lines the Hide at 0.05 stops the timer and clears the closing state, so the Show at 0.1 opens a pop-up that stays until somebody closes it.

A second example is Okay clicked at 0 and again at 0.1. Today both clicks play the sound and both add a timer, due at 0.2 and 0.3. The first hides the pop-up, and the second hides it again if it has been reopened in between. With the new lines the second click finds _isClosing already true and returns before the sound, so there is one sound, one timer and one hide at 0.2.

The animation has a quieter version of the same fault. Init disables the component on both the Okay and the Not Now buttons, and OnClickButtonOkay enables the one on Okay, but no line here disables it afterwards. From the second opening onwards the component is therefore already enabled, and setting enabled to true again changes nothing. On Not Now the component is fetched only to be disabled, because OnClickButtonNotYet plays the sound and hides at once, leaving no time for an animation.

I want a single closing routine that both buttons share, taking the animation to play as its argument. It marks the pop-up as closing, plays the existing sound, enables the animation, starts the backdrop fading and adds the timer. Copying the Okay body into the Not Now handler would be shorter at first, but the guard against repeat clicks has to cover both buttons together: an Okay click followed by a Not Now click must not produce two timers either. One flag checked in one place gives that directly.

The matching half is a reset that both Show and Hide call. It stops the timer if a close is waiting and disables both animations. Resetting only in Show would repair the reopened pop-up, but it would leave a timer running behind a hidden one. Resetting only in Hide would miss the case where Show is called while the pop-up is still visible and counting down. I read that call as a request to keep it open, so the waiting close is dropped and the backdrop fades back up. Since the reset disables both animations and Init ends with Hide, Init only needs to fetch the components and keep them.

One detail needs care. OnClickButtonOkayCont is itself called by the timer, and it calls Hide. If Hide then asked the TimerManager to stop that same timer from inside its own callback, the result would depend on how the manager walks its timers, and removing an entry during that walk is a classic way to break a loop. So the callback clears _isClosing first, and the reset calls StopTimer only while the flag is set. I keep the callback's name although Not Now now uses it too, because it is public and other code may refer to it.

Dispose keeps its unconditional StopTimer and also clears the flag. Otherwise an instance disposed during the wait would still believe it was closing. I do not route Dispose through the full reset, because that touches the two animation components, and by then their scene objects may already be destroyed.

For the backdrop I use CrossFadeAlpha, which Unity's UI graphics already provide. The alternative is to step the alpha by hand in Update, which means extra state and an elapsed-time counter for something the library does in one call. CrossFadeAlpha works on the canvas renderer's alpha and leaves the image's own colour alone, so a backdrop authored at 0.6 opacity rises from 0 to 0.6 and needs no remembered value. It starts its tween on the image's own object, which is why Show activates the pop-up before asking for the fade. I pass true for ignoring time scale so that a paused game does not leave the backdrop transparent.

Show sets the alpha to 0 only when the pop-up was inactive beforehand. A repeated Show on a visible pop-up fades towards 1 from wherever the alpha stands, so an opaque backdrop does not blink. Closing through the close button in the middle of a fade leaves a partial alpha on the renderer, but the next opening from hidden starts at 0 anyway. The close button and the backdrop click still call Hide directly, so they stay immediate, and during the wait they cut it short. The comment beside the EventTrigger likens the backdrop to the close buttons in general, so it has to name Button_Close alone, and the file's header needs the new closing rules as well.

Callers notice two differences. OnClickButtonNotYet no longer hides before it returns, so any code that calls it and expects the pop-up to be inactive on the next line would have to wait 0.2 seconds; that is worth checking, though the handler is probably reached only through the button. Show also no longer displays the backdrop at full strength in its first frame. It is also worth looking in the scene at whether ButtonClickAnim leaves its button at normal size when it is disabled part-way, since closing during the wait now does exactly that.

A test should pin down the sequences rather than the visuals. Okay, close and Show within 0.2 seconds must leave the pop-up active after the old deadline has passed. Two quick clicks, on the same button or one on each, must add one timer and play one sound. Not Now must leave the pop-up active until the timer fires and inactive afterwards. After any close, both animation components must be disabled, and a later Okay click must enable its own again.

@@ -2,8 +2,10 @@
  * Controls a pop-up that shows one of two alternative panels and closes through three buttons or a
  * click on its fade backdrop. Init must run before anything else: it finds the pop-up and its
  * children by name, wires the handlers, builds the dot animator and leaves the pop-up hidden.
- * Update then moves three dots only while the pop-up is active. Okay closes after a 0.2 second
- * timer; Dispose stops that timer.
+ * Update then moves three dots only while the pop-up is active. Show fades the backdrop in. Okay
+ * and Not Now play their click animation and fade the backdrop out for 0.2 seconds before the
+ * pop-up hides, while Button_Close and a backdrop click hide it at once. Show and Hide both drop a
+ * close that is still waiting; Dispose stops its timer.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +25,17 @@
 		private Button _buttonNotYet;
 		private Image _imageFade;
 		private RectsMoover _dotsMoover;
+		private ButtonClickAnim _clickAnimOk;
+		private ButtonClickAnim _clickAnimNotYet;
+
+		// Seconds between a click on Okay or Not Now and the moment the pop-up hides.
+		private const float CloseDelay = 0.2f;
+
+		// Seconds the backdrop takes to reach its full strength after Show.
+		private const float FadeInTime = 0.2f;
+
+		// True while a click on Okay or Not Now waits for its timer to hide the pop-up.
+		private bool _isClosing;
 
 		/// <summary>
 		/// Path points for the three dots, handed to RectsMoover together with the dot rects in
@@ -45,7 +58,7 @@
 
             _imageFade = _popup.transform.Find("Image_Fade").GetComponent<Image>();
             // The EventTrigger is added at runtime, so a click on the fade image hides the pop-up
-            // just as the close buttons do.
+            // at once, just as Button_Close does.
             EventTrigger et = _imageFade.gameObject.AddComponent<EventTrigger>();
             EventTrigger.Entry entry = new EventTrigger.Entry{eventID = EventTriggerType.PointerClick};
 
@@ -64,10 +77,10 @@
 			_buttonOk.onClick.AddListener(OnClickButtonOkay);
             _buttonClose.onClick.AddListener(OnClickButtonClose);
 
-            // The click animation starts disabled; only OnClickButtonOkay turns it on, for the
-            // Okay button.
-            _buttonNotYet.GetComponent<ButtonClickAnim>().enabled = false;
-			_buttonOk.GetComponent<ButtonClickAnim>().enabled = false;
+            // The click animations run only while the pop-up is closing; the Hide call at the end
+            // of Init switches both of them off.
+            _clickAnimNotYet = _buttonNotYet.GetComponent<ButtonClickAnim>();
+			_clickAnimOk = _buttonOk.GetComponent<ButtonClickAnim>();
 
             _imagesDots[0] = _popup.transform.Find("Image_BluePoint").GetComponent<RectTransform>();
             _imagesDots[1] = _popup.transform.Find("Image_BluePoint (2)").GetComponent<RectTransform>();
@@ -87,17 +100,46 @@
 
 		public void Show()
 		{          
+			bool wasVisible = _popup.activeSelf;
+
+			// A close still waiting from an earlier click must not hide the pop-up shown now.
+			ResetClosing();
 			_popup.SetActive(true);
+
+			// Only a hidden pop-up starts from a transparent backdrop; a visible one keeps its
+			// current alpha, so a repeated Show does not flicker.
+			if (!wasVisible)
+				_imageFade.canvasRenderer.SetAlpha(0f);
+
+			_imageFade.CrossFadeAlpha(1f, FadeInTime, true);
 		}
 
 		public void Hide()
 		{
+			ResetClosing();
 			_popup.SetActive(false);
 		}
 
 		public void Dispose()
 		{
+			_isClosing = false;
 			MM_Client.TimerManager.StopTimer(OnClickButtonOkayCont);
+		}
+
+		/// <summary>
+		/// Drops a close that is still waiting for its timer and switches both click animations
+		/// off, so that the next click can play them again.
+		/// </summary>
+		private void ResetClosing()
+		{
+			if (_isClosing)
+			{
+				_isClosing = false;
+				MM_Client.TimerManager.StopTimer(OnClickButtonOkayCont);
+			}
+
+			_clickAnimOk.enabled = false;
+			_clickAnimNotYet.enabled = false;
 		}
 
 		public void ShowRepermissionPanel(bool value)
@@ -118,26 +160,42 @@
 
 		public void OnClickButtonOkay()
 		{
+			CloseAfterClickAnim(_clickAnimOk);
+		}
+
+		public void OnClickButtonNotYet()
+		{
+			CloseAfterClickAnim(_clickAnimNotYet);
+		}
+
+		/// <summary>
+		/// Plays the given click animation, fades the backdrop out and hides the pop-up when
+		/// CloseDelay has passed. Does nothing while a close is already waiting.
+		/// </summary>
+		private void CloseAfterClickAnim(ButtonClickAnim clickAnim)
+		{
+			if (_isClosing)
+				return;
+
+			_isClosing = true;
 			MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.Cancel_CloseoutNavigation);
-			_buttonOk.GetComponent<ButtonClickAnim>().enabled = true;
-			// Hiding waits 0.2 seconds so the enabled click animation can play first.
-			MM_Client.TimerManager.AddTimer(OnClickButtonOkayCont, null, 0.2f);
-		}
-
-		public void OnClickButtonNotYet()
+			clickAnim.enabled = true;
+			_imageFade.CrossFadeAlpha(0f, CloseDelay, true);
+			// Hiding waits so the enabled click animation and the fade can play first.
+			MM_Client.TimerManager.AddTimer(OnClickButtonOkayCont, null, CloseDelay);
+		}
+
+		public void OnClickButtonClose()
 		{
 			MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.Cancel_CloseoutNavigation);
 			Hide();
 		}
 
-		public void OnClickButtonClose()
-		{
-			MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.Cancel_CloseoutNavigation);
-			Hide();
-		}
-
+		// Timer callback that ends the wait for both Okay and Not Now.
 		public void OnClickButtonOkayCont(object[] param)
 		{
+			// The timer has already fired, so Hide must not try to stop it from its own callback.
+			_isClosing = false;
 			Hide();
 		}
 	}
